The title of a Soundweb London node's control panel is wrong in two situations. When the node's name is blank, the title is the address followed by a dangling dash, which looks like a truncated name. When a device view model is created for a node that already carries a panel, the title is left as it was, so any rename or address change made in the meantime stays hidden until the next such event. Unnamed nodes should show just their address, and an existing panel should be titled correctly from the start. Titles of named nodes must keep their present form.

The panel title is a small string with one job: it tells the operator which node an open panel belongs to. Today it is composed with the format "{0} - {1}" from the node's Address and Name, and that same expression stands in three places: in InitializeDefaultPanel when a panel has just been created, in OnNodeAddressChanged and in OnNodeNameChanged. None of the three looks at what Name holds before formatting it.

For a node at address 12 named Stage the result is "12 - Stage", which is right. For a node at address 12 whose Name is empty the result is "12 - ", with a separator and nothing after it. A null Name gives the same text, because String.Format renders null as an empty string, and a Name of a few spaces only makes the gap wider. Whether the rest of the program lets a user clear a name is something I still have to check, but nothing in these lines rules it out, and the name handler accepts whatever new name arrives.

The second gap is in IntializeDefaultDevicePanel. It acts only when the node has a form id and no panel; if DevicePanel is already set, it does nothing at all. The panel is stored on the node, not on the view model, so a fresh view model can meet a panel that was made before it existed. The title is pushed only at creation and from the two change handlers, and a view model drops its subscriptions when it is disposed. A rename that falls between two view models therefore does not reach the panel until the next name or address event.

Say the panel was titled "12 - Stage", the old view model goes away, and the node is renamed Balcony before a new view model is built. Under the present lines the panel still reads "12 - Stage" after construction, and goes on doing so until some later name or address event happens to fire. With the new lines the constructor path finds the existing panel and sets "12 - Balcony" straight away.

I want one place that decides what the title is, since the blank-name rule would otherwise have to be repeated three times and a fourth user is about to appear. GetDevicePanelTitle returns the bare address when String.IsNullOrWhiteSpace says the name is blank, and the familiar "address - name" form otherwise. UpdateDevicePanelTitle checks that the node has a panel and assigns the result to CustomPanelNameWithUpdate. Both handlers reduce to a call to it, and the check they each made for a missing panel moves inside, so an event that arrives before any panel exists is still ignored.

I considered a placeholder such as "12 - (unnamed)" for the blank case. That would bring a new user-facing text into the program, and it might be mistaken for a real name. The address alone already identifies the node, so I prefer it. I also leave names that merely have leading or trailing spaces untouched: they are not blank, and trimming them would alter titles that nobody needs altered. The address goes through String.Format in both branches, so it is rendered the same way whether or not a name follows.

In IntializeDefaultDevicePanel I turn the condition around: if a panel exists, refresh its title; otherwise, if there is a form id, build one. The case that builds a panel today, a form id with no panel, still builds one, and a node with neither still gets nothing. A node with a panel but no form id now has its title refreshed as well, which seems right because the title does not depend on the form id. The method keeps its name, odd spelling included, since it is protected and SoundwebDeviceViewModel and WallControllerDeviceViewModel derive from this class.

Another way to close the second gap would be to refresh the title each time the panel is launched. That would come too late for a panel that is already open on screen, which is the very case where a stale title misleads. Doing it while the view model is being constructed covers both open and closed panels. I do not register the existing panel with the grim reaper again: SubscribeForFuneralInvitation is called when the panel is created, and a second registration probably just duplicates the callback. That is a separate matter from the title.

Two comments have to follow the code. The file header describes what the constructor does about the panel, so it should mention refreshing an existing one. The note in InitializeDefaultPanel says that both change handlers rebuild the same string, which is better expressed now by pointing to the shared title method.

Tests should pin the title for address 12 with the names "Stage", "", null and "   ", expecting "12 - Stage" for the first and "12" for the others, both on creation and after each of the two events. A further test should construct the view model over a node that already has a panel with an outdated title, and check that the title is corrected, that the same panel instance stays on the node and that the factory is not asked for a new one. Raising either event with no panel on the node should remain harmless.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Soundweb London node device in a view model that can create, launch, rename and tear
  * down the node's default control panel. The constructor builds the panel when the node already
- * has a form id but no panel. It also hooks the node's disposing event, adds a context-menu entry
+ * has a form id but no panel, and refreshes the title of a panel the node already carries.
+ * It also hooks the node's disposing event, adds a context-menu entry
  * and subscribes to name and address change events. The panel is stored on the node itself in
  * DevicePanel, so this view model, the control panel factory and the grim reaper callback all read
  * and clear that one shared value. Dispose undoes the subscriptions, hands the panel to the grim
@@ -95,14 +96,17 @@
         #region Control Panels
         protected void IntializeDefaultDevicePanel()
         {
-            // A panel is pre-built only for nodes that already carry a form id; nodes without one
-            // get their panel lazily in ShowDefaultControlPanel.
-            if (_ralrarexNode.LondonNodeFormId != null)
-            {
-                if (_ralrarexNode.DevicePanel == null)
-                {
-                    InitializeDefaultPanel();
-                }
+            if (_ralrarexNode.DevicePanel != null)
+            {
+                // The panel lives on the node and can be older than this view model. Name and
+                // address changes made while no view model was listening are picked up here.
+                UpdateDevicePanelTitle();
+            }
+            else if (_ralrarexNode.LondonNodeFormId != null)
+            {
+                // A panel is pre-built only for nodes that already carry a form id; nodes without
+                // one get their panel lazily in ShowDefaultControlPanel.
+                InitializeDefaultPanel();
             }
         }
 
@@ -204,9 +208,8 @@
             if (_ralrarexNode.DevicePanel != null)
             {
                 _ralrarexNode.LondonNodeFormId = formId;
-                // The title is "address - name"; for example, a node at address 12 named Stage
-                // gives "12 - Stage". Both change handlers rebuild the same string.
-                _ralrarexNode.DevicePanel.CustomPanelNameWithUpdate = String.Format("{0} - {1}", _ralrarexNode.Address, _ralrarexNode.Name);
+                // Both change handlers set the title through the same method.
+                UpdateDevicePanelTitle();
                 // Registration happens only after a panel exists, so the grim reaper can later
                 // call DisposeOfPanel for it.
                 SubscribeForFuneralInvitation();
@@ -233,18 +236,37 @@
       
         private void OnNodeAddressChanged(ushort nodeAddressOld, ushort nodeAddressNewitem)
         {
-            if (_ralrarexNode.DevicePanel != null)
-            {
-                _ralrarexNode.DevicePanel.CustomPanelNameWithUpdate = String.Format("{0} - {1}", _ralrarexNode.Address, _ralrarexNode.Name);
-            }
+            UpdateDevicePanelTitle();
         }
 
         private void OnNodeNameChanged(IVenueItem item, string oldName, string newName)
         {
-            if (_ralrarexNode.DevicePanel != null)
-            {
-                _ralrarexNode.DevicePanel.CustomPanelNameWithUpdate = String.Format("{0} - {1}", _ralrarexNode.Address, _ralrarexNode.Name);
-            }
+            UpdateDevicePanelTitle();
+        }
+
+        /// <summary>
+        /// Sets the panel's title from the node's current address and name. Does nothing while the
+        /// node has no panel.
+        /// </summary>
+        private void UpdateDevicePanelTitle()
+        {
+            if (_ralrarexNode.DevicePanel != null)
+            {
+                _ralrarexNode.DevicePanel.CustomPanelNameWithUpdate = GetDevicePanelTitle();
+            }
+        }
+
+        /// <summary>
+        /// The title is "address - name"; for example, a node at address 12 named Stage gives
+        /// "12 - Stage". A node with a blank name gives the address alone, "12".
+        /// </summary>
+        private string GetDevicePanelTitle()
+        {
+            if (String.IsNullOrWhiteSpace(_ralrarexNode.Name))
+            {
+                return String.Format("{0}", _ralrarexNode.Address);
+            }
+            return String.Format("{0} - {1}", _ralrarexNode.Address, _ralrarexNode.Name);
         }
 
         private void ModelIsDisposing(ISoundwebLondonNode disposingNode)
